Once an active skill's prepare animation is playing, nothing checks on it. If the target dies halfway, the actor still plays the animation out and then stands for another half second. If the animation never reports its end, the actor stays stuck in that command for good. Please make the wind-up stop as soon as the target is dead, and give up after five seconds without a finish, in both cases without asking the server for a cast. A wind-up that is cut short should take its flash with it, and its leftover animation must never trigger a later cast.

The wind-up has two live states. In WaitResponse, Update counts frame time and ends the command after half a second. In SkillAnimate, the case in Update is only a break, so the action does nothing at all until the animation calls OnFinishMagicAnimate. Everything that can go wrong while the animation plays is therefore either noticed late or not noticed, because the only way forward is that one callback.

The first consequence is a dead target. OnFinishMagicAnimate does check ActorUtility.IsActorAlive before it builds the Skill_Request, so no pointless cast goes out. But the check comes only at the end of the animation, and the method then sets the timer to zero and returns to WaitResponse whatever the check said. The actor finishes a gesture aimed at a corpse and then waits for an answer to a request it never made.

Take a prepare animation of 2 seconds and a target that dies at 0.4 seconds. Under the present lines nothing happens until 2.0, then the request is skipped, the timer restarts, and the command ends a little after 2.5 seconds. With the target checked on every frame of SkillAnimate, the command ends on the first Update after 0.4. The actor gets about two seconds back, which matters in a fight.

The second consequence is worse but probably rarer. If the view never reports the end of the animation, because the clip is missing or something else replaces it, the step stays at SkillAnimate and no timer runs. The command has no way to end by itself. I add a second timer, counted with Time.deltaTime like the existing one, and give up once it exceeds five seconds. A wind-up that hangs today for good then ends on the first frame past 5.0.

On that timeout I end the command without sending the request. Casting anyway is tempting, since the target is alive, but the animation not finishing means the view is in an unknown state, and a cast fired five seconds late would surprise the player. Ending the command lets the actor choose again. A prepare animation that really lasts longer than five seconds would now be cut off, so the configured ones should be checked. I expect them to be far shorter.

Ending early creates a problem of its own. The animation may go on after the command has ended, and its callback is still registered. Today Exit sets the step to None, which blocks a late callback only as long as the action stays idle. ActorCanSkill keeps a single ActionPrepareSkill in a field, so the next skill probably runs through the same object, and a callback from the old animation can arrive during the new wind-up.

Suppose wind-up one is stopped at 0.4 seconds, a second one for another skill starts at 1.0, and the first animation reports at 2.0. The present condition sees SkillAnimate and a living target, so it sends the second skill's request before its own animation is done. With a number given to each wind-up, the late report carries 1 while the current number is 2, and it is ignored. The second animation's own report carries 2 and sends the request as it should.

I pass that number by capturing it in a lambda handed to SendEventToCombat. The present argument is a method group without parameters, so the parameter must be a delegate that takes none, and a lambda of the same shape fits. Removing the callback from the view on cancel would be an alternative, but that needs a call I do not know to exist, and it would spread this action's concern into the animation code. A counter compared on arrival stays within this class.

The finish callback also does two jobs at present: it decides whether the report is valid, and it sends the request and changes the step. I separate them. The callback first ignores reports that do not belong to the current wind-up, then cancels if the target is dead, and otherwise has the request sent. A stale report now changes nothing, whereas today it still zeroes the timer and puts the step back to WaitResponse, even after Exit has set it to None.

The branch without a prepare animation calls the callback directly and then ends the command. It has no animation to validate, and routing it through the new callback could end the command twice if the target were dead. It therefore sends the request itself and then finishes, still without the half-second wait. The target has passed the alive check earlier in the same call, so the result for those skills stays what it is.

Cancelling needs a fixed order. The step goes to None first, then the flash is removed, and only then does OnFinishAction run. EndCurCmd probably leads to Exit, but I do not want to depend on that: with the step already at None, a late report can do nothing even if Exit comes later or not at all. Both the dead target and the timeout use this one path, so they cannot drift apart.

The flash is a separate object placed once over the actor, so it would linger after a cancelled wind-up. I keep a reference to it while the animation plays and destroy it on cancel, and also in Exit, which covers an interruption from outside. When the request goes out the reference is dropped, so a wind-up that completes leaves its flash alone as it does now. If the flash has already destroyed itself, the Unity null comparison catches that. The other effects the wind-up starts are left to run out, since I know of no handle for stopping them.

The comments need attention as well. The summary at the top says a dead target at any check ends the command, which is not true of the check at the end of the animation today and should describe the watching as it will be. The description of the steps has to say that None also follows a cancelled wind-up, the note on the wait timer should tie its reset to the request, and the remark about calling the callback directly no longer holds.

A test should pin five things: a target dying mid-animation ends the command on the next Update with nothing sent; a silent animation ends it just past five seconds but not at exactly 5.0; a target found dead by the callback itself ends it without the half-second wait; a report from an earlier wind-up sends nothing during a later one; and a normal run still sends exactly one request and then waits. It is also worth watching in the running game whether the actor's view returns to idle after a cancel, because that depends on what EndCurCmd does.

@@ -4,15 +4,18 @@
  * plays a BlackSceneEffect, a flash prefab and a sound, then plays the configured prepare effect
  * and animation. When the animation ends, OnFinishMagicAnimate sends a Skill_Request and returns
  * to WaitResponse. Update then counts frame time and ends the actor's current command after half a
- * second. A dead target at any check ends the command immediately.
+ * second. While the animation plays, Update watches the wind-up and cancels it, without sending a
+ * request, when the target dies or when the animation has not ended in MAX_SKILL_ANIMATE_TIME
+ * seconds. A target found dead before the wind-up or at its end also ends the command immediately.
  */
 using UnityEngine;
 
 using Cmd;
 public class ActionPrepareSkill : ActionBase {
     /// <summary>
-    /// The step is None after Exit. It is WaitResponse before the wind-up starts and again after
-    /// the request is sent, and SkillAnimate while the prepare animation plays.
+    /// The step is None after Exit and after a cancelled wind-up. It is WaitResponse before the
+    /// wind-up starts and again after the request is sent, and SkillAnimate while the prepare
+    /// animation plays.
     /// </summary>
     public enum SkillStep { 
         None,
@@ -23,9 +26,25 @@
     private int m_iSkillID;
     private int m_iTargetId;
     /// <summary>
-    /// Seconds accumulated in WaitResponse; set back to 0 when the animation finishes.
+    /// Seconds accumulated in WaitResponse; set back to 0 when the request is sent.
     /// </summary>
     private float m_fWaitResponse;
+    /// <summary>
+    /// Longest time in seconds that a prepare animation may take before the wind-up is given up.
+    /// </summary>
+    private const float MAX_SKILL_ANIMATE_TIME = 5.0f;
+    /// <summary>
+    /// Seconds accumulated in SkillAnimate; set back to 0 when a wind-up starts.
+    /// </summary>
+    private float m_fSkillAnimate;
+    /// <summary>
+    /// Number of the latest wind-up. An animation callback with another number is out of date.
+    /// </summary>
+    private int m_iWindUpID;
+    /// <summary>
+    /// Flash of the running wind-up; null once the request is sent or the flash is removed.
+    /// </summary>
+    private GameObject m_PrepareFlash;
     private ActorCanSkill m_ActorRef;
     private SkillStep m_SkillStep;
 
@@ -54,6 +73,7 @@
                 WaitResponse();
                 break;
             case SkillStep.SkillAnimate:
+                UpdateSkillAnimate();
                 break;
             default:
                 break;
@@ -62,6 +82,9 @@
 
     public override void Exit(object _Paaram = null) {
         m_SkillStep = SkillStep.None;
+        // Only a wind-up that is still running has a flash here. After the request the flash is
+        // left to play out.
+        RemovePrepareFlash();
         base.Exit(null);
     }
 
@@ -77,8 +100,11 @@
         }
 
         // The step is switched before any event is sent. That way OnFinishMagicAnimate sees
-        // SkillAnimate even when it is called directly further down.
+        // SkillAnimate even when the animation reports its end at once. The new number makes
+        // callbacks of earlier wind-ups invalid.
         m_SkillStep = SkillStep.SkillAnimate;
+        m_fSkillAnimate = 0.0f;
+        ++m_iWindUpID;
         Vector3 _TargetPos = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_iTargetId]._Transform.position;
         Vector3 _MoveDir = _TargetPos - m_ActorRef._ActorDataRef._Transform.position;
         _MoveDir.Normalize();
@@ -118,11 +144,14 @@
         }
 
         if (string.Empty != _AnimationName && "0" != _AnimationName) {
-            SendEventToCombat(CombatEvent.Actor_View_Play_Animation, m_ActorRef._iUID, _AnimationName, OnFinishMagicAnimate);
+            // The callback keeps the number of this wind-up, because the animation can outlive it
+            // and report its end while a later wind-up is running.
+            int _iWindUpID = m_iWindUpID;
+            SendEventToCombat(CombatEvent.Actor_View_Play_Animation, m_ActorRef._iUID, _AnimationName, () => OnFinishMagicAnimate(_iWindUpID));
         } else {
-            // With no prepare animation, the request is sent at once (the step is SkillAnimate
-            // here) and the command then ends without the 0.5 s wait.
-            OnFinishMagicAnimate();
+            // With no prepare animation, the request is sent at once (the target was checked
+            // above) and the command then ends without the 0.5 s wait.
+            SendSkillRequest();
             OnFinishAction();
         }
     }
@@ -146,6 +175,8 @@
         // a height of 120 lifts it 60 units.
         _OwnerPos.y += _iHeight / 2.0f;
         _Go.transform.position = _OwnerPos;
+        // Kept so that the flash can be removed if the wind-up is cut short.
+        m_PrepareFlash = _Go;
         // GetComponentsInChildren includes the root. The root and every descendant renderer
         // therefore get the same sorting order.
         Transform[] _Childs = _Go.GetComponentsInChildren<Transform>();
@@ -169,6 +200,21 @@
         SoundManager.Ins.PlayAudio(_WaveDir + "/" + _SoundName, false);
     }
 
+    private void UpdateSkillAnimate() {
+        // The target can die while the animation plays. The rest of the wind-up is dropped then.
+        if (!ActorUtility.IsActorAlive(m_iTargetId)) {
+            CancelSkillAnimate();
+            return;
+        }
+
+        // The animation may never report its end. Without this limit the actor would stay in the
+        // command forever.
+        m_fSkillAnimate += Time.deltaTime;
+        if (m_fSkillAnimate > MAX_SKILL_ANIMATE_TIME) {
+            CancelSkillAnimate();
+        }
+    }
+
     private void WaitResponse() {
         m_fWaitResponse += Time.deltaTime;
         // The wait is counted in frame time. The command ends on the first frame after more than
@@ -178,19 +224,49 @@
         }
     }
 
-    private void OnFinishMagicAnimate() {
-        // The request is sent only if the step is still SkillAnimate and the target is alive. Exit
-        // sets the step to None, so a late animation callback after Exit sends nothing. In every
-        // case the step returns to WaitResponse and the timer restarts.
-        if (m_SkillStep == SkillStep.SkillAnimate && ActorUtility.IsActorAlive(m_iTargetId)) {
-            Skill_Request _Skill_Request = new Skill_Request();
-            _Skill_Request.skillIdx = m_iSkillID;
-            _Skill_Request.uid = m_ActorRef._iUID;
-            _Skill_Request.targetUid = m_iTargetId;
-            BaseMonoMG<NetMG>.Ins.SendToSrv<Skill_Request>(Net.NetProtocol.CP_ROLE_SKILL, _Skill_Request);
-        }
+    private void OnFinishMagicAnimate(int _iWindUpID) {
+        // A callback counts only for the wind-up that started it, and only while that wind-up is
+        // running. A late one, after Exit or during a later wind-up, changes nothing.
+        if (m_SkillStep != SkillStep.SkillAnimate || _iWindUpID != m_iWindUpID) {
+            return;
+        }
+
+        // Without a request there is no response to wait for, so a dead target ends the command.
+        if (!ActorUtility.IsActorAlive(m_iTargetId)) {
+            CancelSkillAnimate();
+            return;
+        }
+
+        SendSkillRequest();
+    }
+
+    private void SendSkillRequest() {
+        Skill_Request _Skill_Request = new Skill_Request();
+        _Skill_Request.skillIdx = m_iSkillID;
+        _Skill_Request.uid = m_ActorRef._iUID;
+        _Skill_Request.targetUid = m_iTargetId;
+        BaseMonoMG<NetMG>.Ins.SendToSrv<Skill_Request>(Net.NetProtocol.CP_ROLE_SKILL, _Skill_Request);
+
+        // The wind-up is complete. Its flash is released, not destroyed, and plays out by itself.
+        m_PrepareFlash = null;
         m_fWaitResponse = 0.0f;
         m_SkillStep = SkillStep.WaitResponse;
+    }
+
+    private void CancelSkillAnimate() {
+        // The step leaves SkillAnimate before the command ends, so that the animation, which may
+        // still be playing, can no longer cause a request.
+        m_SkillStep = SkillStep.None;
+        RemovePrepareFlash();
+        OnFinishAction();
+    }
+
+    private void RemovePrepareFlash() {
+        // The comparison is also true for a flash that has already been destroyed.
+        if (null != m_PrepareFlash) {
+            Object.Destroy(m_PrepareFlash);
+        }
+        m_PrepareFlash = null;
     }
 
     private void OnFinishAction() {
